Leaving the shipping page or the add-serie popup without sending a reply affects the next visit. A newly chosen shipping mode can be ignored because it is compared with the mode of the abandoned visit, and one added serie can reload the box more than once. Each reply should be judged only against the visit that produced it and handled once, so the box shows what the user chose.

Both flows subscribe to a MessagingCenter message just before they open their screen, and the only place that removes the subscription is the handler itself, at its end. That works when a reply always arrives. If the user backs out and nothing is sent, which is probably what a plain back or dismiss does, the handler stays registered. The next run of the command adds another one beside it, because MessagingCenter does not replace an existing subscription for the same subscriber and message.

For shipping this gives a wrong result, because the handler captures the mode passed to the command. Say the page is opened with mode A and abandoned, the box later shows mode B, and the page is opened again with B. The user picks A. Today the older handler runs first and evaluates A != A, which is false, so OnShippingChanged is not called. It then unsubscribes, which removes every subscription this object has for the message, and MessagingCenter skips handlers removed during a send. The fresh handler never runs and the choice is lost. With the leftover cleared before subscribing, only the handler holding B exists, A != B is true, and the hook receives A. In the reverse case, replying with B unchanged calls the hook today because B != A, and no longer does so afterwards.

The serie flow fails differently because its handler awaits Reload before it unsubscribes. With one abandoned popup and one that replies with a non-null edition, the first handler is suspended in Reload while both subscriptions are still registered, so the second handler starts a Reload too. There is a related problem even without a leftover: if another popup is opened while Reload is still running, the late Unsubscribe also takes away that popup's subscription, and its reply goes unheard. Clearing before subscribing solves the first problem, and unsubscribing at the top of the handler, ahead of the await, solves the second.

I considered unsubscribing once the awaited push returns, but that await covers opening the screen and probably completes long before the user answers, so it would drop valid replies. Clearing at the start of the next visit needs no knowledge of how the screen was left, and Unsubscribe is harmless when nothing is registered. I use the same order inside the shipping handler: OnShippingChanged is overridden in ClosedBoxViewModel, and an override that throws should not leave the handler behind. The conditions themselves stay the same, so a null edition still causes no Reload and an unchanged mode still does not reach the hook.

A test should run the shipping command with A, send nothing, run it with B, send A, and expect exactly one OnShippingChanged call carrying A. For the serie command, two runs followed by one non-null reply should give a single Reload, and a subscription made while that Reload is pending should still receive its own reply. An ordinary visit with one reply should behave as it does now.

@@ -194,17 +194,23 @@
             {
                 IsSilentlyBusy = true;
 
+                // A popup closed without a reply leaves its handler registered. Any leftover is
+                // dropped first, so one reply triggers one Reload.
+                MessagingCenter.Unsubscribe<AddBoxSeriePopupViewModel, MyBoxEdition>(this, "addBoxSerie");
+
                 // A non-null MyBoxEdition in the "addBoxSerie" reply triggers a full Reload of the
                 // shared MyBoxViewModel rather than a local change. A null reply only removes the
                 // subscription.
                 MessagingCenter.Subscribe<AddBoxSeriePopupViewModel, MyBoxEdition>(this, "addBoxSerie", async (sender, response) =>
                 {
+                    // This comes before the await, because unsubscribing after a slow Reload would
+                    // also remove the subscription of a popup opened in the meantime.
+                    MessagingCenter.Unsubscribe<AddBoxSeriePopupViewModel, MyBoxEdition>(this, "addBoxSerie");
+
                     if (response != null)
                     {
                         await ViewModelLocator.Instance.MyBoxViewModel.Reload();
                     }
-
-                    MessagingCenter.Unsubscribe<AddBoxSeriePopupViewModel, MyBoxEdition>(this, "addBoxSerie");
                 });
 
                 await NavigationService.PushPopupAsync<AddBoxSeriePopupViewModel>((vm) =>
@@ -250,16 +256,20 @@
             {
                 IsSilentlyBusy = true;
 
+                // A page left without a reply keeps its handler registered, and that handler would
+                // compare the next reply with the mode of the earlier visit. It is dropped first.
+                MessagingCenter.Unsubscribe<UpdateBoxShippingViewModel, ShippingMode>(this, "updateShipping");
+
                 // This handler tests the reply against the mode passed in rather than against
                 // null, so OnShippingChanged runs only when a different mode comes back.
                 MessagingCenter.Subscribe<UpdateBoxShippingViewModel, ShippingMode>(this, "updateShipping", (sender, newShippingMethod) =>
                 {
+                    MessagingCenter.Unsubscribe<UpdateBoxShippingViewModel, ShippingMode>(this, "updateShipping");
+
                     if (newShippingMethod != shipping)
                     {
                         OnShippingChanged(newShippingMethod);
                     }
-
-                    MessagingCenter.Unsubscribe<UpdateBoxShippingViewModel, ShippingMode>(this, "updateShipping");
                 });
 
                 await NavigationService.PushAsync<UpdateBoxShippingViewModel>((vm) =>
